When the small message window works through several requests, the player sees the same text from start to finish. Only the dots move, so a list of five looks identical on the first request and on the last, and a slow chain looks stuck. Callers should be able to opt in to showing which request is being handled and how many there are, next to the message. The position should move on as soon as a request succeeds. Windows that do not ask for this, or that have a single request or none, must look exactly as they do today.

While the requests are running, the text in this window comes from two places. ProcessOpen writes param.message in upper case, and DoUpdate then rewrites the label every 0.4 seconds with zero to three dots on each side of that same message. Neither place looks at curRequestId, although its summary says it is the index of the request in flight. The window therefore already knows how far along it is and never tells the player.

With message "Saving" and three requests, the present lines show "SAVING" on opening, then ".SAVING.", "..SAVING..", "...SAVING..." and "SAVING" again, in a loop. That loop is the same whether curRequestId is 0 or 2. For a single request that is fine, since there is nothing more to say. For a longer list the player cannot tell a chain that is advancing from one that is waiting on its first reply.

I want this to be an option on TinyMessageMenuParams, off by default. The window is opened from many menus, which fill in the parameters by name, and some of them may send more than one request without wanting that known. The mail menu, for example, sets its message to "SENDING" and passes a request list. A bool called showProgress, defaulting to false, leaves all of those callers compiling and showing what they show now.

A caller cannot get the same effect through message alone. That is one string for the whole chain, and DoUpdate reads it again on every tick. Changing the params object from outside while the window is open would work only by accident, and the caller would need to learn when each request finishes. A list of messages, one per request, would be more flexible, but it would make every caller keep two lists in step just to say "2/3". The window has both numbers already, so it should build the text itself.

The counter belongs inside the dots, directly after the message, so the label stays on one line and the dots still frame the whole text evenly. With showProgress on, the example opens as "SAVING 1/3" and its first animated frame is ".SAVING 1/3.". Once the first request has succeeded, with two dots showing, it reads "..SAVING 2/3..". With the option off, the same moments give "SAVING", ".SAVING." and "..SAVING..", as before.

Timing needs some care. If only DoUpdate drew the counter, a success would show up at the next tick, as much as 0.4 seconds late, and a quick request could come and go without its number ever appearing. The label should be redrawn where curRequestId is incremented, and before DoNextRequest is called, so that the number is right by the time the next request goes out. That redraw must not disturb the animation, so it has to use the dot count of the current frame.

This is why the dot count has to leave DoUpdate, where it is a local today, and become a field. The label text then gets one method, RefreshBodyLabel, which reads the dot count, the message and the position. ProcessOpen, DoUpdate and the advance in OnRequestComplete all call it. On opening, dotCount is still 0, so the method yields the bare message just as the direct assignment does. DoUpdate keeps its order of incrementing, wrapping past 3 and drawing, so the cycle of 1, 2, 3, 0 stays. With the option off, the extra redraw on an advance writes the text that is already there.

The counter is left out when there are fewer than two requests, even if the option is on. "1/1" tells the player nothing, and an empty list would otherwise read "1/0". Shown positions start at 1, so the index is raised by one for display only and curRequestId keeps its meaning. Since the counter never runs past the last request, the final one reads "3/3" in the example. An empty message with the option on would give the numbers with a leading space, which I accept, as a window with no message is hardly a sensible use.

One thing still has to be checked in the scene: the counter makes the label a few characters longer, and the text mesh probably has a character limit and a font with a fixed set of glyphs. Digits and a slash are likely to be covered, but a long message with three dots on each side should be looked at before a caller turns the option on.

A test should pin down the label text. With the option off and three requests, the frames must be exactly those of today, including straight after an advance. With it on, the opening text must be "SAVING 1/3", and a success must change it to "2/3" at once with the number of dots unchanged. With it on and a list of one or none, no numbers may appear. The 0.4 second step and the wrap from three dots to none should hold in every case.

@@ -23,6 +23,11 @@
     /// the timeout in seconds.
     /// </summary>
     public float overrideTime = -1f;
+    /// <summary>
+    /// When true and there are at least two requests, the position of the current request and the
+    /// total are shown after the message, for example "SAVING 2/5".
+    /// </summary>
+    public bool showProgress;
 }
 public class TinyMessageMenu : Window2 {
     public tk2dTextMesh bodyLabel;
@@ -33,6 +38,11 @@
     /// was not the last request.
     /// </summary>
     private int curRequestId;
+    /// <summary>
+    /// Number of dots currently drawn on each side of the message. It is kept here so that the
+    /// label can be redrawn between two animation steps without disturbing the dots.
+    /// </summary>
+    private int dotCount;
     /// <summary>
     /// Holds the most recent response JSON, which is passed to resolveFunc even when the window
     /// closes on an error.
@@ -57,8 +67,7 @@
             this.backgroundSprite.config.alpha = 0f;
             this.backgroundSprite.RegenerateMesh();
         }
-        this.bodyLabel.text = this.param.message.ToUpper();
-        this.bodyLabel.Commit();
+        this.RefreshBodyLabel();
         base.OnOpenComplete();
         // These coroutines are started by name so that OnRequestComplete can stop them by name
         // with StopCoroutine(string).
@@ -72,26 +81,33 @@
         yield break;
     }
     private IEnumerator DoUpdate() {
-        int count = 0;
         while(true) {
-            count++;
-            // count cycles 1, 2, 3, 0, so the message gains zero to three dots on each side; for
-            // example, count 2 and "saving" give "..SAVING..".
-            if(count > 3) {
-                count = 0;
+            this.dotCount++;
+            // dotCount cycles 1, 2, 3, 0, so the message gains zero to three dots on each side;
+            // for example, dotCount 2 and "saving" give "..SAVING..".
+            if(this.dotCount > 3) {
+                this.dotCount = 0;
             }
-            string msg = string.Empty;
-            for(int i = 0;i < count;i++) {
-                msg += ".";
-            }
-            msg += this.param.message;
-            for(int i = 0;i < count;i++) {
-                msg += ".";
-            }
-            this.bodyLabel.text = msg.ToUpper();
-            this.bodyLabel.Commit();
+            this.RefreshBodyLabel();
             yield return new WaitForSeconds(0.4f);
         }
+    }
+    private void RefreshBodyLabel() {
+        string dots = string.Empty;
+        for(int i = 0;i < this.dotCount;i++) {
+            dots += ".";
+        }
+        string msg = dots + this.param.message + this.GetProgressSuffix() + dots;
+        this.bodyLabel.text = msg.ToUpper();
+        this.bodyLabel.Commit();
+    }
+    private string GetProgressSuffix() {
+        // A counter says nothing useful for a single request or an empty list.
+        if(!this.param.showProgress || this.param.requests.Count < 2) {
+            return string.Empty;
+        }
+        // curRequestId starts at zero, the shown position at one.
+        return " " + (this.curRequestId + 1) + "/" + this.param.requests.Count;
     }
     private IEnumerator DoTimeout() {
         yield return new WaitForSeconds((this.param.overrideTime < 0f)?15f:this.param.overrideTime);
@@ -136,6 +152,8 @@
             }
             else {
                 this.curRequestId++;
+                // Redrawn here so the counter does not wait for the next step of DoUpdate.
+                this.RefreshBodyLabel();
                 this.DoNextRequest();
             }
         }
